If a donut is pulled away while the options menu is open, letting go leaves it stranded where it was dropped. No wrong answer is counted, and the stage still believes a drag is in progress. Such a drag should close the menu and then end like any other: a wrong answer and the donut back in its place, with a pending copy kept.

The press, drag and paste handling also recognises donuts and dotted lines by their object names, so renaming one in the scene quietly breaks the puzzle. It should go by the images assigned to the stage instead.

The trouble starts in OnPointerUp. Everything it does on release sits under a check that m_isShowOptions is false: stopping the countdown, clearing m_isDrag, calling AnswerWrong and putting the donut back. OnObjectDrag has no matching check around its distance test. Once the pointer is more than 150 units from the stored position it sets m_isDrag and moves the donut, whether or not the menu is up. So a drag can begin while the menu is open, but its release is ignored.

Take a left donut that rests at (-200, 0), with its menu open and the finger still down. The finger moves to canvas point (-100, 120), which is 100 across and 120 up, a distance of about 156. Under the present lines m_isDrag becomes true and the donut's anchoredPosition becomes (-100, 120). On release m_isShowOptions is still true, so the whole block is skipped. The donut stays at (-100, 120), no wrong answer is counted, and m_isDrag stays true.

That leftover flag does damage later as well. With m_isDrag still set, the next drag event moves the donut at once, however short the movement, because the 150-unit test only ever sets the flag. And the first release that happens with m_isShowOptions false calls AnswerWrong, even if that press was a plain tap. One ignored release therefore turns into a penalty on some unrelated press, which would look arbitrary to a player.

I want a real drag to dismiss the menu. When m_isDrag is true in OnObjectDrag and the menu is shown, I clear m_isShowOptions and deactivate m_optionsGroup. The release then passes the existing check in OnPointerUp without any special case there. In the example above, the menu disappears at the event for (-100, 120), and the release clears m_isDrag, calls AnswerWrong and returns the donut to (-200, 0).

There are two other ways to go. Ignoring drags while the menu is shown would leave the donut dead under the finger, although pulling it is meant to be a wrong answer in this puzzle. Running the drag cleanup on every release, menu or not, would bring the donut home but leave the menu hanging open over a donut that has been wandering about. Closing the menu at the moment the press becomes a drag keeps one meaning for a drag and one path for ending it.

Small movements must not close the menu, since a finger held down for the countdown is never perfectly still. The closing therefore depends on m_isDrag and not on the mere arrival of a drag event. The comparison remains strictly greater than 150, so a pointer 90 across and 120 up from rest, exactly 150 away, neither moves the donut nor touches the menu.

A drag can also begin while Paste is on offer, with a copy waiting. Closing the menu then must not throw the copy away, so the drag leaves m_isClickCopy alone. The player pays for a wrong answer, the donut goes back, and holding the dotted line again starts the countdown, because a dotted line reacts whenever m_isClickCopy is true. The player does not have to copy a second time.

The second weakness runs through the same handlers. OnPointerDown asks whether the name contains "Dotted Line", OnPointerUp and OnObjectDrag compare against "Donut Left Image" and "Donut Right Image", and the paste branch compares m_currentClickImage against the two dotted line names. The stage already has fields for all four of these images, so the strings duplicate knowledge it holds in a safer form. Nothing complains when a string and a scene object drift apart.

Suppose the left donut object is renamed to "Left Donut" and rests at (-200, 0). In OnObjectDrag neither name matches, so orignalPosition stays at Vector3.zero. A pointer at (-199, 0), one unit from where the donut rests, is then measured as 199 units away and counts as a drag. On release neither branch matches, so the donut is not put back either. Going by the assigned image, the distance is 1 and nothing happens, which is correct.

I could swap each string for a reference comparison and keep the left and right branches, but every handler would still spell out both sides. A small private DonutSlot class that ties a donut to its dotted line and its rest position suits the data better. PrepareView builds the two slots where it used to store the two positions, so the rest positions are read at the same point as before. Two lookups, one by donut and one by dotted line, then replace the paired branches.

I keep the lookups separate on purpose. A dotted line must not pass for a donut when a drag is measured or ended, and a donut must not count as a target for Paste. Each lookup returns null for any other image. Where OnObjectDrag gets null it still measures from Vector3.zero, and OnPointerUp still moves nothing back, so other dragged objects are treated as they are today. The paste branch keeps its condition that the dotted line is still active before the swap.

OnPointerDown shrinks to the rule its comment already states. A dotted line before Copy returns early, and every other press plays the scale animation. The countdown starts when being a dotted line and having a copy pending agree: a donut before Copy gives false and false, a dotted line after Copy gives true and true, and a donut after Copy gives false and true, so it only pulses. Those are the same outcomes as the present nested branches.

One assumption needs checking in the scene: the touch events have to pass the very Image components that are assigned to the stage's fields, which is probably how they are wired. The existing tests already do this; they press and drag stage.m_donutLeftImage and long-press stage.m_rightDottedLineImage, and the names they assign to the images do no harm. The option buttons are a separate matter, and I leave the way they are recognised alone.

Tests should pin down the release after a drag with the menu open: the group inactive, one wrong answer, the donut at its starting localPosition, and a following tap that costs nothing. A second case should move less than 150 units with the menu open and find it still showing. A third should drag a donut while Paste is offered, then hold the dotted line again and paste successfully. The last should give the four images arbitrary names and play the stage through to the right answer.

@@ -43,8 +43,18 @@
     /// </summary>
     private bool m_canTouch = true;
     private bool m_isDrag;
-    private Vector3 m_originalRightDonutImagePostion;
-    private Vector3 m_originalLeftDonutImagePostion;
+    private DonutSlot[] m_slots = new DonutSlot[0];
+
+    /// <summary>
+    /// One place for a donut: the donut, the dotted line that marks the place while it is empty,
+    /// and the local position the donut rests at.
+    /// </summary>
+    private class DonutSlot
+    {
+        public Image donut;
+        public Image dottedLine;
+        public Vector3 restPosition;
+    }
 
     public override void PrepareView()
     {
@@ -66,8 +76,27 @@
         m_currentClickImage = m_donutLeftImage;
         // These stored positions are what a dropped donut snaps back to and what drag distance is
         // measured from.
-        m_originalRightDonutImagePostion = m_donutRightImage.transform.localPosition;
-        m_originalLeftDonutImagePostion = m_donutLeftImage.transform.localPosition;
+        m_slots = new DonutSlot[]
+        {
+            new DonutSlot { donut = m_donutLeftImage, dottedLine = m_leftDottedLineImage, restPosition = m_donutLeftImage.transform.localPosition },
+            new DonutSlot { donut = m_donutRightImage, dottedLine = m_rightDottedLineImage, restPosition = m_donutRightImage.transform.localPosition }
+        };
+    }
+
+    /// <summary>
+    /// The slot this donut belongs to, or null for any other image.
+    /// </summary>
+    private DonutSlot FindSlotByDonut(Image image)
+    {
+        return Array.Find(m_slots, slot => slot.donut == image);
+    }
+
+    /// <summary>
+    /// The slot this dotted line belongs to, or null for any other image.
+    /// </summary>
+    private DonutSlot FindSlotByDottedLine(Image image)
+    {
+        return Array.Find(m_slots, slot => slot.dottedLine == image);
     }
 
     public override void StartStage()
@@ -87,24 +116,12 @@
         // Donuts react to every press, dotted lines only after Copy; the countdown likewise starts
         // on a donut only before Copy and on a dotted line only after it, so after Copy a donut
         // press just plays its scale animation.
-        if (!image.name.Contains("Dotted Line"))
-        {
-            StopCoroutine("DonutScaleAnimation");
-            StartCoroutine("DonutScaleAnimation", image);
-        }
-        else if (image.name.Contains("Dotted Line") && m_isClickCopy)
-        {
-            StopCoroutine("DonutScaleAnimation");
-            StartCoroutine("DonutScaleAnimation", image);
-        }
-        if (!image.name.Contains("Dotted Line"))
-        {
-            if (!m_isClickCopy)
-            {
-                StartCoroutine("StartDonutCountDown", image);
-            }
-        }
-        else if (m_isClickCopy)
+        bool isDottedLine = FindSlotByDottedLine(image) != null;
+        if (isDottedLine && !m_isClickCopy) return;
+
+        StopCoroutine("DonutScaleAnimation");
+        StartCoroutine("DonutScaleAnimation", image);
+        if (isDottedLine == m_isClickCopy)
         {
             StartCoroutine("StartDonutCountDown", image);
         }
@@ -126,7 +143,7 @@
     {
         if (!m_canTouch) return;
 
-        // A release before the menu opens cancels the pending countdown; if the press had become a
+        // A release while no menu is open cancels the pending countdown; if the press had become a
         // drag, it counts as wrong and the donut goes back to its stored position.
         if (!m_isShowOptions)
         {
@@ -135,13 +152,10 @@
             {
                 m_isDrag = false;
                 AnswerWrong();
-                if (image.name == "Donut Left Image")
+                DonutSlot slot = FindSlotByDonut(image);
+                if (slot != null)
                 {
-                    m_donutLeftImage.transform.localPosition = m_originalLeftDonutImagePostion;
-                }
-                else if (image.name == "Donut Right Image")
-                {
-                    m_donutRightImage.transform.localPosition = m_originalRightDonutImagePostion;
+                    slot.donut.transform.localPosition = slot.restPosition;
                 }
             }
         }
@@ -163,21 +177,11 @@
             m_isClickCopy = false;
             // Paste fills a slot only if the menu was opened on a dotted line that is still shown;
             // otherwise it only clears the copy flag.
-            if (m_currentClickImage.name == "Right Dotted Line Image")
+            DonutSlot slot = FindSlotByDottedLine(m_currentClickImage);
+            if (slot != null && slot.dottedLine.gameObject.activeSelf)
             {
-                if (m_rightDottedLineImage.gameObject.activeSelf)
-                {
-                    m_rightDottedLineImage.gameObject.SetActive(false);
-                    m_donutRightImage.gameObject.SetActive(true);
-                }
-            }
-            else if (m_currentClickImage.name == "Left Dotted Line Image")
-            {
-                if (m_leftDottedLineImage.gameObject.activeSelf)
-                {
-                    m_leftDottedLineImage.gameObject.SetActive(false);
-                    m_donutLeftImage.gameObject.SetActive(true);
-                }
+                slot.dottedLine.gameObject.SetActive(false);
+                slot.donut.gameObject.SetActive(true);
             }
         }
     }
@@ -200,15 +204,8 @@
         // the press stays a drag until release, the countdown stops and the donut follows the
         // pointer.
         Vector3 eventdataPositionToCanvasPoint = new Vector3(GameHelper.ToCanvasPoint(pointerEventData.position).x, GameHelper.ToCanvasPoint(pointerEventData.position).y);
-        Vector3 orignalPosition = Vector3.zero;
-        if (rectTransform.name == "Donut Left Image")
-        {
-            orignalPosition = m_originalLeftDonutImagePostion;
-        }
-        else if (rectTransform.name == "Donut Right Image")
-        {
-            orignalPosition = m_originalRightDonutImagePostion;
-        }
+        DonutSlot slot = FindSlotByDonut(pointerEventData.pointerDrag.GetComponent<Image>());
+        Vector3 orignalPosition = slot != null ? slot.restPosition : Vector3.zero;
         if (Vector3.Distance(orignalPosition, eventdataPositionToCanvasPoint) > 150)
         {
             m_isDrag = true;
@@ -216,6 +213,13 @@
         if (m_isDrag)
         {
             StopCoroutine("StartDonutCountDown");
+            // A drag also dismisses an open menu, so that its release is handled like that of any
+            // other drag. A pending copy is kept.
+            if (m_isShowOptions)
+            {
+                m_isShowOptions = false;
+                m_optionsGroup.SetActive(false);
+            }
             rectTransform.anchoredPosition = GameHelper.ToCanvasPoint(pointerEventData.position);
         }
     }
